The tab header decides its accent colour once for the whole type. The colour used for the selected or hovered title and for the left bar is read from the application theme the first time the class is touched, so a later theme change never reaches any header. There is also no way to give one header a different accent. Headers should follow the application theme colour as it is when they paint, and each header should be able to take its own accent colour. That override should reset cleanly back to following the theme and should be editable in the designer.

Today the static constructor builds four shared objects: `normalTextBrush`, `selectedTextBrush`, `selectedLineBrush` and `textFmt`. The two "selected" brushes are both `SolidBrush` instances made from `ResMgr.Table.MainThemeColor`, and they are assigned once in the type initializer. The comment above that constructor already admits the result: the theme colour is read only once, so a later change does not reach the headers. `OnPaint` then uses `selectedTextBrush` for the title while selected or hovered, and `selectedLineBrush` for the bar on the left edge.

The cause is simply where the colour is captured. Because the brushes are static and the colour is baked into them, changing the theme at runtime does nothing to them. Repainting does nothing either. Even recreating a header does not help, because the static constructor never runs again. The same design also means every header in the process shares one accent, so a screen that wants one header tinted differently has no way to ask for it.

The fix is to resolve the accent colour per instance, and at paint time rather than at type initialization. I will add a `ThemeColor` property whose default is `Color.Empty`. Empty means "use the application theme colour, read now". Any other value is an explicit override for that header. The setter invalidates only when the value really changes, which mirrors how `Title` already behaves.

There is an alternative the code hints at: keep the static brushes and add a static method that rebuilds them when the theme changes. I am rejecting it for three reasons. Every caller that changes the theme would have to remember to call it. It still gives no per-header colour. And swapping a static brush out from under instances that may be painting is awkward, because nobody owns the old one well enough to dispose it safely. Reading the theme at paint time needs no coordination at all. A header picks up the new colour on its next repaint.

Creating a fresh `SolidBrush` on every paint would work, but it churns GDI objects on every hover. So I will cache a single instance brush and rebuild it only when the colour in effect differs from the one it was made with. I compare with `ToArgb()` rather than `==` on `Color`. `Color` equality also compares the name and known-colour state, so a named colour and an identical ARGB value would count as different and force a pointless rebuild. The old brush is disposed before its replacement is created.

The title and the bar used two brushes of the same colour. Keeping two caches would only duplicate the bookkeeping for no visible difference, so both now come from one accessor. In `OnPaint` the text brush choice becomes `IsSelected || IsHovered ? GetAccentBrush() : normalTextBrush`, and the bar fills with `GetAccentBrush()`. The conditions, the rectangle from 0 to `Height - 1`, and the painting order all stay exactly as they are.

`normalTextBrush` and `textFmt` stay static. The normal grey is a fixed literal, not a theme value, and the string format holds no colour, so sharing them is still correct. I will rewrite the static constructor's comment to say what it shares now and to point to where the accent colour comes from, because the existing sentence about the theme colour being read once would become false.

The cached brush is an instance resource, so `Dispose` has to release it. The current `Dispose` only acts when `components` is non-null, which on this control is never the case, because `components` stays null. I therefore restructure it so the `disposing` branch disposes `components` if present and the accent brush if present, then nulls the brush field. The call to `base.Dispose(disposing)` stays last. Disposal of `components` behaves the same as before.

For designer support I add `ShouldSerializeThemeColor` and `ResetThemeColor`, following the usual WinForms naming pattern. With these, a header left on the theme default writes nothing into the designer file. Choosing Reset in the property grid sets the colour back to `Color.Empty`, so the header follows the theme again. I also give the property a category and description through `System.ComponentModel` attributes, written fully qualified in the way the file already refers to `System.ComponentModel.IContainer`. That way I need no new using directive.

Here is a concrete case. Say the theme colour is some blue when the type first loads and is changed to green later. Under the present lines, a selected header paints its title and bar in blue forever, because `selectedTextBrush` and `selectedLineBrush` were built from the blue. Under the new lines, `ThemeColor` is empty, so `GetAccentBrush` reads the green from `ResMgr.Table.MainThemeColor` on the next paint. It sees the cached brush's ARGB differs, replaces the brush, and the title and bar come out green.

A second case: a caller sets `ThemeColor` to red on one header. Today there is nothing to set. After the change, that header invalidates at once and paints red when selected or hovered, while the others keep following the theme. If the caller later sets `Color.Empty` or calls `ResetThemeColor`, the header goes back to the theme colour on the next paint.

There is one edge the task has to be honest about. Following the theme happens on the next paint, not instantly. A header that is not repainting will not change until something invalidates it, for example a hover, a selection change, or an explicit `Invalidate` from whoever changed the theme. That is acceptable because `Invalidate` is already public. It also keeps the control free of any global subscription, which would otherwise need its own unhooking on dispose. Two other points are unaffected: the selected background in `OnIsSelectedChanged` is still a fixed literal, and hover still only tints text and adds the bar.

Another edge is the very first paint. The cache field starts null, so the first call always builds a brush. A header that is never selected or hovered never builds one at all, and `Dispose` handles the null. Setting `ThemeColor` to the same colour it already has does not invalidate. Setting an override equal to the current theme colour also reuses the cached brush, because the ARGB comparison sees no difference.

A test should pin down four things. First, with the default property, a painted selected header uses whatever `MainThemeColor` is at paint time, not at type load. Second, an explicit `ThemeColor` wins over the theme, and resetting it restores theme tracking. Third, `ShouldSerializeThemeColor` is false by default and true after an override. Fourth, disposing a header that has painted in the selected state releases its brush without throwing, and so does disposing one that never painted.

@@ -10,22 +10,18 @@
     {
         static readonly Size imageSize;
         static Brush normalTextBrush;
-        static Brush selectedTextBrush;
-        static Brush selectedLineBrush;
         static StringFormat textFmt;
 
         /// <summary>
-        /// The brushes and string format are created once for the type and shared by every
-        /// instance. The theme colour is read here only once, so a later change to it does not
-        /// reach the headers.
+        /// The normal text brush and the string format are created once for the type and shared
+        /// by every instance. The accent colour used while selected or hovered is resolved per
+        /// instance at paint time; see ThemeColor.
         /// </summary>
         static DownloadTabHeader()
         {
             imageSize = DpiHelper.GetScaledSize(24, 24);
 
             normalTextBrush = new SolidBrush(Color.FromArgb(0x55, 0x66, 0x76));
-            selectedTextBrush = new SolidBrush(Zenvitor.VideoDownloadCapture.ResMgr.Table.MainThemeColor);
-            selectedLineBrush = new SolidBrush(Zenvitor.VideoDownloadCapture.ResMgr.Table.MainThemeColor);
             textFmt = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
             textFmt.LineAlignment = StringAlignment.Center;
         }
@@ -42,6 +38,56 @@
                     Invalidate();
                 }
             }
+        }
+
+        Color themeColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the title and of the left bar while the header is selected or hovered.
+        /// Color.Empty (the default) means the application theme colour, read each time the
+        /// header paints, so a change to the theme shows on the next repaint.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Accent colour while selected or hovered. Empty follows the application theme.")]
+        public Color ThemeColor
+        {
+            get { return themeColor; }
+            set
+            {
+                if (themeColor != value)
+                {
+                    themeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        bool ShouldSerializeThemeColor()
+        {
+            return !themeColor.IsEmpty;
+        }
+
+        public void ResetThemeColor()
+        {
+            ThemeColor = Color.Empty;
+        }
+
+        SolidBrush accentBrush;
+
+        /// <summary>
+        /// Returns a brush for the accent colour currently in effect. The brush is cached and
+        /// rebuilt only when that colour differs from the one it was made with.
+        /// </summary>
+        Brush GetAccentBrush()
+        {
+            Color color = themeColor.IsEmpty ? Zenvitor.VideoDownloadCapture.ResMgr.Table.MainThemeColor : themeColor;
+            if (accentBrush == null || accentBrush.Color.ToArgb() != color.ToArgb())
+            {
+                if (accentBrush != null)
+                    accentBrush.Dispose();
+                accentBrush = new SolidBrush(color);
+            }
+            return accentBrush;
         }
 
         public System.Drawing.Image ImageNormal { get; set; }
@@ -81,7 +127,7 @@
                 // The text offset always reserves the icon slot, even when no image is drawn, so
                 // titles line up across headers.
                 int textLeft = imgLeft + imageSize.Width + DpiHelper.GetScaledValue(10, ScaleXY.X);
-                e.Graphics.DrawString(Title, Fonts.Font12, IsSelected || IsHovered ? selectedTextBrush : normalTextBrush,
+                e.Graphics.DrawString(Title, Fonts.Font12, IsSelected || IsHovered ? GetAccentBrush() : normalTextBrush,
                     new Rectangle(textLeft, 0, Width - textLeft, Height), textFmt);
             }
 
@@ -90,7 +136,7 @@
                 float lineWidth = Zenvitor.VideoDownloadCapture.DpiHelper.GetScaledValue(2f, Zenvitor.VideoDownloadCapture.ScaleXY.X);
                 // Painted last so the bar sits over any icon or text. It runs from the top to
                 // Height - 1.
-                e.Graphics.FillRectangle(selectedLineBrush, 0, 0, lineWidth, Height - 1);
+                e.Graphics.FillRectangle(GetAccentBrush(), 0, 0, lineWidth, Height - 1);
             }
         }
 
@@ -107,9 +153,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                    components.Dispose();
+                if (accentBrush != null)
+                {
+                    accentBrush.Dispose();
+                    accentBrush = null;
+                }
             }
             base.Dispose(disposing);
         }
